The small graph switches between its OK and warning states by comparing the window average with the warning threshold, but neither value is on the chart, so an operator sees single readings and has to guess why the panel changed. The state also goes stale: changing the threshold or resetting the window leaves the old color and panel up until another reading arrives.

Draw both the average and the threshold as level lines across the chart, and make the state follow threshold changes and resets immediately. Before the first reading, the panels should stay as they start.

The control's verdict rests on two numbers: the average over Points and _prop_Val_Warning. AddItem computes the first into a local called averageHija, compares it with the second, and forgets it. The constructor puts exactly one LineSeries into Series, and that series draws Points. So the chart shows the individual readings and never the two values that decide whether StackPanel_Ok or StackPanel_Warning is visible.

That matters most when the readings and the verdict seem to disagree. Take a window of eight zeros and the default threshold of 50. Four readings of 100 give an average of 400 / 8, which is 50, and the strict comparison keeps the OK panel. The chart at that moment has four points at 100 beside an OK panel, with nothing to explain it. A fifth 100 gives 62.5 and flips the state. With an average line at 62.5 and a threshold line at 50, the reason is readable at a glance.

The second weakness is that the comparison only exists inside AddItem. The setter of Prop_Val_Warning stores the value and does nothing else. Continuing the example, the average is 62.5 and the warning panel is up. Setting Prop_Val_Warning to 70 leaves the yellow series and the warning panel in place, although 62.5 is below 70. They stay wrong until another reading happens to arrive. Under the new code the setter moves the threshold line to 70 and evaluates again, so the OK panel and the green color return at once.

The reset has the same gap. InitializePoints fills Points with zeros and sets the axis limit, but does not touch the panels. If a warning is showing when Prop_PointNumber is written, the chart drops to a flat line at zero while the warning panel remains. Once level lines are drawn this would look worse still, because the average line would sit at 0, under the threshold, beside a warning. Adding the lines and keeping the state current are therefore one piece of work.

For the drawing I consider three routes. Chart sections are a natural way to mark a threshold, but they probably need another binding in the XAML, and I want this to stay within the code-behind. A constant series of ObservableValue with one entry per reading would work through the existing collection, but it would have to be resized with the window and would stop at the first and last reading. Two ObservablePoint entries per line, placed at the X axis limits, span the whole plot and need only four assignments to move.

So I keep two small collections, _level_Average and _level_Warning, each holding two points for the life of the control, and SetLevel writes their coordinates. ObservablePoint raises change notices for X and Y, just as the chart already relies on observable values for Points, so moving a line needs no rebuilding of Series. The collections are created by field initializers. That is important because the constructor sets Prop_PointNumber before it builds Series, and InitializePoints will already be writing to both lines at that time.

The X coordinates come from _axis_X.MinLimit and _axis_X.MaxLimit rather than from literals. For eight points MaxLimit is 8 - 0.8, that is 7.2, and a window of twelve gives 11.2. InitializePoints has to position the threshold line after it assigns the limit, otherwise the line would end at the previous window's edge. The average line is moved in the same step through the shared evaluation.

The evaluation moves into one method, RefreshState, called from AddItem, from the threshold setter and from the reset. I prefer this to repeating the comparison in the setter, since the line and the verdict must come from the same average. The comparison stays a strict greater-than, so an average of exactly 50 against a threshold of 50 remains OK; in that case the two lines lie on top of each other, which is an honest picture of the boundary.

The state before any reading needs care. Today the panels are only assigned in AddItem, so until then they show whatever the XAML gives them. A threshold set while the control is being created should not suddenly force the OK panel visible. I use a flag, _stateShown, which AddItem sets just before the first evaluation; until then RefreshState moves the average line and returns. The same flag protects the constructor, where Series is still null when InitializePoints runs and recoloring it would probably fail. It stays true after a reset, which is what lets a stale warning be cleared.

I keep the zeros in the average. One could argue that placeholder zeros should not count and that a fresh window ought to warn sooner, but that would change when the warning fires, which is a separate decision. With the line drawn, the effect is at least visible: after a single reading of 100 the line sits at 12.5, the value actually being compared.

An empty window deserves a look too. If Prop_PointNumber is 0, AddItem appends a reading and then removes it, leaving nothing to average. Averaging nullable values over an empty sequence yields null rather than throwing, and null compared with the threshold is false, so the OK branch is taken, as it is now. I pass that null straight to the average line, which should then have nothing to draw. I would rather show no line than an invented zero.

Order within Series matters. ChangeGeometryFill probably picks the first series to recolor, so the readings stay first and the level lines follow. The threshold line uses the warning yellow, dashed; the average is light gray and solid, so the two can be told apart when they are close. Both have no geometry and no fill, and both are excluded from hovering and from the legend, so the chart's tooltip and legend do not gain entries. The two state colors become constants, because the threshold line now shares the yellow and the green is otherwise written out twice.

One limit remains. The threshold is a byte, so it can be as high as 255, and a value beyond the top of the Y axis would probably be clipped away. I leave the axis range alone, since rescaling would change how every reading looks. Code that indexes Series from outside should also be checked, because the collection now has three entries, although the first is still the readings series.

A test on the UI thread should pin down the transitions. Five readings of 100 show the warning with the average line at 62.5 and the threshold line at 50; raising the threshold to 70 without another reading restores OK; lowering it to 60 brings the warning back. Writing Prop_PointNumber then shows OK, with the average line at 0. Finally, on a new control, setting the threshold alone must move its line and leave both panels' visibility untouched.

@@ -1,10 +1,11 @@
 /*
  * A small line chart that keeps a fixed-length sliding window of byte readings and flags when
  * their average exceeds a warning threshold. The constructor builds both axes, fills Points with
- * zeros through Prop_PointNumber, then creates the single line series that draws Points. Each
- * Prop_NextPoint write goes through AddItem, which appends the reading and drops the oldest.
- * AddItem then recolors the series and swaps the OK and warning panels according to the new
- * average.
+ * zeros through Prop_PointNumber, then creates the line series that draws Points and two level
+ * lines: the window average and the warning threshold. Each Prop_NextPoint write goes through
+ * AddItem, which appends the reading and drops the oldest. RefreshState then moves the average
+ * line, recolors the readings and swaps the OK and warning panels. It also runs when the
+ * threshold changes or the window is reset, so the state always matches the two lines.
  */
 using LiveChartsCore;
 using LiveChartsCore.Defaults;
@@ -31,9 +32,34 @@
         private const int PointsNumber = 8;
         private Axis _axis_X;
         private Axis _axis_Y;
+        private const string HexColor_Ok = "#00BD84";
+        private const string HexColor_Warning = "#F9D200";
+        // Each level line is a pair of points at the left and right limits of the X axis. They are
+        // created here because InitializePoints moves them before the constructor builds Series.
+        private readonly ObservableCollection<ObservablePoint> _level_Average = new ObservableCollection<ObservablePoint>
+        {
+            new ObservablePoint(0, 0),
+            new ObservablePoint(0, 0)
+        };
+        private readonly ObservableCollection<ObservablePoint> _level_Warning = new ObservableCollection<ObservablePoint>
+        {
+            new ObservablePoint(0, 0),
+            new ObservablePoint(0, 0)
+        };
+        // False until the first reading; until then the panels keep their initial look.
+        private bool _stateShown = false;
 
         public string Prop_Title { set { TextBlock_Title.Text = value; } }
-        public byte Prop_Val_Warning { set { _prop_Val_Warning = value; } } 
+        public byte Prop_Val_Warning
+        {
+            // The readings on screen are judged again at once, without waiting for the next one.
+            set
+            {
+                _prop_Val_Warning = value;
+                SetLevel(_level_Warning, _prop_Val_Warning);
+                RefreshState();
+            }
+        }
         /// <summary>
         /// The window average is compared against this with a strict greater-than, so an average of
         /// exactly 50 stays in the OK state.
@@ -99,7 +125,7 @@
             // than null.
             Prop_PointNumber = 8;
 
-            string hexPointColor = "#00BD84";
+            string hexPointColor = HexColor_Ok;
             SKColor skPointColor = SKColor.Parse(hexPointColor);
             this.Series = new ObservableCollection<ISeries>
         {
@@ -112,7 +138,14 @@
                 GeometrySize = 8, 
                 Fill = null, 
                 LineSmoothness = 0
-            }
+            },
+            // The level lines come after the readings, which must stay the first series.
+            CreateLevelSeries(_level_Average, new SolidColorPaint(SKColors.LightGray) { StrokeThickness = 2 }),
+            CreateLevelSeries(_level_Warning, new SolidColorPaint(SKColor.Parse(HexColor_Warning))
+            {
+                StrokeThickness = 1,
+                PathEffect = new DashEffect(new float[] { 8, 4 })
+            })
         };
             // Set once the axes and series exist: these properties raise no change notice.
             this.DataContext = this;
@@ -147,6 +180,9 @@
                 this.Points.Add(new ObservableValue { Value = 0 });
             }
             _axis_X.MaxLimit = this.Prop_PointNumber - 0.8;
+            // The level lines end at the axis limit, so they are moved only after it is set.
+            SetLevel(_level_Warning, _prop_Val_Warning);
+            RefreshState();
         }
         public void AddItem(byte nextvalue)
         {
@@ -156,11 +192,24 @@
             this.Points?.Add(new ObservableValue { Value = nextvalue });
             if (this.Points?.Count == 0) return;
             this.Points?.RemoveAt(0);
-            var averageHija = this.Points?.Average(x => x.Value);
-
-            if (averageHija > _prop_Val_Warning)
-            {
-                this.ChangeGeometryFill("#F9D200");
+            _stateShown = true;
+            RefreshState();
+        }//AddItem
+
+        /// <summary>
+        /// Moves the average line to the current window average and, once a reading has arrived,
+        /// shows the OK or warning state for it.
+        /// </summary>
+        private void RefreshState()
+        {
+            // Null for an empty window: the average line is then not drawn and the state is OK.
+            var average = this.Points?.Average(x => x.Value);
+            SetLevel(_level_Average, average);
+            if (!_stateShown) return;
+
+            if (average > _prop_Val_Warning)
+            {
+                this.ChangeGeometryFill(HexColor_Warning);
                 StackPanel_Ok.Visibility = Visibility.Collapsed;
                 StackPanel_Warning.Visibility = Visibility.Visible;
             }
@@ -168,12 +217,40 @@
             {
                 // The same green the constructor gives the series, restoring its initial look once
                 // the average falls back.
-                this.ChangeGeometryFill("#00BD84");
+                this.ChangeGeometryFill(HexColor_Ok);
                 StackPanel_Ok.Visibility = Visibility.Visible;
                 StackPanel_Warning.Visibility = Visibility.Collapsed;
-
-            }
-
-        }//AddItem
+            }
+        }//RefreshState
+
+        /// <summary>
+        /// Places a level line at the given height across the whole visible X range.
+        /// </summary>
+        private void SetLevel(ObservableCollection<ObservablePoint> level, double? height)
+        {
+            level[0].X = _axis_X.MinLimit;
+            level[0].Y = height;
+            level[1].X = _axis_X.MaxLimit;
+            level[1].Y = height;
+        }
+
+        /// <summary>
+        /// Builds a plain line without point marks that stays out of the tooltip and the legend.
+        /// </summary>
+        private static LineSeries<ObservablePoint> CreateLevelSeries(ObservableCollection<ObservablePoint> level, SolidColorPaint stroke)
+        {
+            return new LineSeries<ObservablePoint>
+            {
+                Values = level,
+                Stroke = stroke,
+                GeometryStroke = null,
+                GeometryFill = null,
+                GeometrySize = 0,
+                Fill = null,
+                LineSmoothness = 0,
+                IsHoverable = false,
+                IsVisibleAtLegend = false
+            };
+        }
     }//Class
 }//Namespace
